A login or invite result can contradict itself: its gift kind can say there is no gift while its gift count still holds a positive number. Any code that reads only the count then treats a gift as granted. When the kind is none, the count must read as zero, and a result whose gift kind was never filled in must mean no gift. Real gifts must read as they do today.

In both LoginCBData and SendInviteCBData, GiftType and GiftCount are two independent public fields. The comment on the login pair says that the kind is to be read together with GiftCount, but nothing enforces this. If a protocol stores RewardGiftType.None and a count of 3, a reader of GiftCount gets 3 and cannot tell that there is no gift. The friend scene copies loginData.GiftCount into a popup by itself, so a count that contradicts the kind can travel on alone. Whether that scene checks the kind beforehand still has to be checked.

There is a second gap in the same two places. GiftType has no initial value, so a result whose protocol never sets it holds whichever RewardGiftType member has the value zero. That member is probably None, but these classes should not depend on how the enum is numbered. I initialise GiftType to RewardGiftType.None explicitly, which is also the value that the guest network manager assigns for a login without a reward.

For the count, I turn GiftCount into a property over a private m_GiftCount. The getter returns 0 while GiftType is None and the stored number otherwise. I prefer this to a separate flag that says whether a gift exists, because each caller would have to remember to ask it, and that is the same weakness as today. I also do the check in the getter and not in the setter. A protocol may assign the count before the kind, and a setter that looked at GiftType at that moment would discard a valid count. A shared base class for the pair would save a few lines, but it is too much structure for two small result classes.

With GiftType None and GiftCount assigned 3, GiftCount reads 3 today and will read 0. With any other kind and the same 3, it reads 3 both before and after, whichever member is assigned first. A real kind with a count of 0 still reads 0, and I leave negative counts alone because the kind does not contradict them. One difference is intended: a result that only ever receives a count now reads 0, because its kind is still None.

Ordinary reads, assignments and object initialisers of GiftCount compile unchanged against a property. Passing it by ref or out would not compile, and code that looks up fields by reflection would no longer find it under that name. Neither is likely for a callback result, but a search of the project should confirm it. Tests should cover both classes: a fresh object has kind None and count 0, None with a count of 3 reads 0, and a real kind with 3 reads 3 in both assignment orders. One more case should set the count first, read 0, then set a real kind and read the stored number.

@@ -45,10 +45,18 @@
 	public bool				TodayFirst;
 	public int				DayCount;
 	/// <summary>
-	/// Kind and amount of the login gift, read together with GiftCount.
-	/// </summary>
-	public RewardGiftType	GiftType;
-	public int				GiftCount;
+	/// Kind of the login gift; None means that the login brings no gift.
+	/// </summary>
+	public RewardGiftType	GiftType = RewardGiftType.None;
+	/// <summary>
+	/// Amount of the login gift. Reads 0 while GiftType is None, whichever of the two is set first.
+	/// </summary>
+	public int				GiftCount
+	{
+		get { return (GiftType == RewardGiftType.None) ? 0 : m_GiftCount; }
+		set { m_GiftCount = value; }
+	}
+	private int				m_GiftCount;
 	public float			ListResetTime;
 	public float			RemainTime;
 }
@@ -170,10 +178,18 @@
 {
 	public CommonCBData		Result;
 	/// <summary>
-	/// Reward kind and amount for the invite, in the same shape as the login gift.
-	/// </summary>
-	public RewardGiftType	GiftType;
-	public int				GiftCount;
+	/// Reward kind for the invite, in the same shape as the login gift; None means no reward.
+	/// </summary>
+	public RewardGiftType	GiftType = RewardGiftType.None;
+	/// <summary>
+	/// Reward amount for the invite. Reads 0 while GiftType is None, whichever of the two is set first.
+	/// </summary>
+	public int				GiftCount
+	{
+		get { return (GiftType == RewardGiftType.None) ? 0 : m_GiftCount; }
+		set { m_GiftCount = value; }
+	}
+	private int				m_GiftCount;
 	public float			InviteResetTime;
 	public int				InviteCount;
 }
